An asynchronous search cannot be cancelled, although the documentation of BeginSearch says the returned id can be used for that. If a user starts a new search before the previous one finishes, the old result still reaches its handler and can overwrite newer results in the UI. Callers need a way to discard a pending search by its id and learn whether it was still pending.

BeginSearch picks the basic or semantic database from the metadata and starts `db.BeginQuery`. It stores the caller's handler in `_dicPendingHandlers` under the returned id and returns that id, or -1 when no database is found. When the database reports back, `OnAsyncSearchResult` looks the id up. If it is there, it removes it, adds bounding boxes to the results and calls the handler, all inside `lock (this)`. The returns comment promises that the id can be used to cancel the query, but the service has no public member that accepts it. The search form starts searches through BeginSearch, so every search it starts ends in its handler, even one the user has already replaced with a newer query.

The simplest cancel that does not depend on anything outside this class is to drop the pending handler. `OnAsyncSearchResult` already ignores ids it does not know, so removing the entry is enough to suppress both the bounding-box lookup and the callback. I cannot count on the `Database` class to stop a running query, and I do not want to guess at such a member. So the new method only promises that the result is discarded, not that the database work stops, and its doc comment says this. Returning the bool from `Dictionary.Remove` tells the caller whether anything was still pending, which is cheap and useful.

Thread safety follows from the existing lock. `OnAsyncSearchResult` checks, removes and invokes the handler while holding `lock (this)`, and the cancel method takes the same lock. Either the result is delivered completely before the cancel runs, in which case the cancel returns false, or the entry is gone before the result arrives and nothing is delivered. After Dispose, `_dicPendingHandlers` is null, so the method returns false instead of throwing. An id of -1, returned when no database was available, was never added, so cancelling it also returns false. The returns comment on BeginSearch gets the -1 case and a pointer to the new method, so it describes what the code actually does.

An example: a caller starts a search that returns id 7, then a second one that returns id 8, and the result for 7 arrives after the one for 8. Today both handlers run, and the later call for 7 overwrites the list shown for 8. With the change, the caller calls CancelSearch(7), which returns true. The late result finds no entry and is dropped, so only the results for 8 are shown. Calling CancelSearch(8) after its handler has run returns false, because `OnAsyncSearchResult` has already removed the entry.

A test should start a query against the sample semantic model and cancel it right away. It should then check that the handler never runs and that the first cancel returns true. A second cancel with the same id, and a cancel with -1, should both return false. A search that is not cancelled should still reach its handler with bounding boxes set, as it does today.

@@ -305,7 +305,8 @@
         /// <param name="url"></param>
         /// <param name="listArgs"></param>
         /// <param name="iLimit">Limits the number of results.</param>
-        /// <returns>An id of the asynchronous query. Can be used to cancel it.</returns>
+        /// <returns>An id of the asynchronous query, or -1 if no database is available for the
+        /// metadata. Pass it to CancelSearch to discard a search that is still pending.</returns>
         /// <exception cref="PermissionDeniedException">If service is not permitted by user.</exception>
         public int BeginSearch(string strFilter, ModelUrl url, IList<SemanticMetadata> listArgs,
             EventHandler<EventArgs<Pair<int, IList<QueryResult>>>> evHandler, int iLimit = 0)
@@ -349,6 +350,26 @@
                     _dicPendingHandlers.Add(iId, evHandler);
                 }
                 return iId;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a search started with BeginSearch. The handler passed to BeginSearch
+        /// is not called for this search afterwards. The query itself may still run to
+        /// its end inside the database, but its result is discarded.
+        /// </summary>
+        /// <param name="iId">The id returned by BeginSearch.</param>
+        /// <returns>True if a pending search was cancelled, false if the id is unknown
+        /// or the search has already finished.</returns>
+        public bool CancelSearch(int iId)
+        {
+            lock (this)
+            {
+                if (_dicPendingHandlers == null)
+                {
+                    return false;
+                }
+                return _dicPendingHandlers.Remove(iId);
             }
         }
 
